Cities with the same name and state can't be told apart by their long name, because the country is never part of it. Two places called "Victoria" with no state both show just "Victoria", which is confusing in lists that mix countries.

Callers should be able to ask a city for its full name with the country appended, such as "Victoria, Canada", through `GetCityNameLong(true)`. The existing `CityNameLong` text must stay exactly as it is today, since current callers and stored expectations depend on it. The country should not be appended when the name already ends with it, as it does for city-states.

`CityNameLong` builds its text from two parts. When `StateName` is neither null nor empty it returns `CityName + ", " + StateName`. Otherwise it returns `CityName` alone. The comment inside the getter already states the gap: `CountryName` is never part of this text, so two cities sharing a name and state produce the same long name. A city list that mixes countries has no way to tell such entries apart from this property. The country name is already on the object, in `CountryName`, so this gap is one of presentation, not of missing data.

I don't want to change `CityNameLong` itself. It is public, and code elsewhere probably shows it or compares it. Appending the country there would silently change every place that uses it. What is missing is an option, so I am adding a public method, `GetCityNameLong(bool includeCountry)`. With `false` it returns exactly `CityNameLong`. With `true` it appends `CountryName` when that makes sense.

I considered a second property instead of a method, but a boolean option reads better at the call site. It also keeps one entry point whose `false` case is plainly the old text. I also considered rewriting `CityNameLong` on top of a general "join the non-empty parts" helper. I am not doing that, because it would alter an existing edge case. When `CityName` is null and `StateName` is "WA", the current getter yields ", WA", since null concatenates as empty. A helper that skips empty parts would return "WA". That is a behaviour change nobody asked for. The new method therefore starts from `this.CityNameLong` as it is and only decides whether to add ", " plus the country.

The method handles three edge cases:

- **Empty country.** If `includeCountry` is false or `CountryName` is null or empty, it returns the long name unchanged. There is no trailing comma, which matches how the getter already treats a missing state.
- **Empty long name.** If the long name is null or empty, which happens when `CityName` is null or empty and there is no state, it returns `CountryName` alone rather than ", Canada".
- **City-states.** The city or state name is often the country name again. Here the method compares the last part of the long name with `CountryName`. The last part is `StateName` when present, otherwise `CityName`. If they match, it does not repeat it.

That comparison goes through a small private static helper, `IsSameName`. It returns false if either side is null, and otherwise compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-sensitive surprises with names like the accented ones the query code has to transform. Ignoring case tolerates inconsistent capitalisation between the city and country fields. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. Because the empty-long-name case returns early, the helper never receives a null last part in practice, but the null check keeps it safe on its own.

Here are a few examples:

| City | State | Country | `CityNameLong` and `GetCityNameLong(false)` | `GetCityNameLong(true)` |
|---|---|---|---|---|
| Victoria | (empty) | Canada | "Victoria" | "Victoria, Canada" |
| Victoria | (empty) | Seychelles | "Victoria" | "Victoria, Seychelles" |
| Seattle | WA | United States | "Seattle, WA" | "Seattle, WA, United States" |
| Singapore | (empty) | Singapore | "Singapore" | "Singapore" |

For the two Victorias the long names differ only once the country is included, which is the point of the option. For Singapore, the last part already equals the country ignoring case, so nothing is appended.

One case the duplicate check deliberately does not collapse: state "Singapore" and city "Singapore". There the long name is already "Singapore, Singapore", because `CityNameLong` has always produced that. I only guard against adding a third copy, and I do not rewrite what the existing getter returns.

Besides the method and the helper, three comments need care:

- The `CityNameLong` summary gains a line saying the country is not included and pointing to `GetCityNameLong(bool)`. The example "Taipei, Taiwan" in that summary stays as written.
- The in-getter comment about `CountryName` remains true, so I extend it rather than replace it: callers that need to tell such cities apart can use `GetCityNameLong(true)`.
- The `CountryName` documentation gets a sentence noting that it is appended to the full name on request.

None of the internal setters, the search fields, `CityCodeForQuery` or the serialized members are touched. The serializer reads and writes the same fields in the same order. Equality of `CityNameLong` across cities is also unchanged.

Tests should pin down the four cases:

- `GetCityNameLong(false)` equals `CityNameLong` both with and without a state, including the odd ", WA" case.
- `true` appends the country after a state and after a bare city name.
- `true` returns the long name unchanged when `CountryName` is null or empty.
- `true` returns just the country when `CityName` is empty and there is no state.

The duplicate check deserves its own cases: city "Singapore" with country "SINGAPORE" gives "Singapore", and state "Luxembourg" with country " Luxembourg " gives the plain long name. Since the constructor and setters are internal, such tests probably need the same internals access the existing database tests already rely on to build a `CityInfo`.

@@ -36,7 +36,8 @@
         public string StateName { get; internal set; }
 
         /// <summary>
-        /// <para>Gets the name of the country.</para>
+        /// <para>Gets the name of the country. It is appended to the full name of this city
+        /// only when asked for through <see cref="GetCityNameLong(bool)"/>.</para>
         /// </summary>
         /// <value>The name of the country.</value>
         public string CountryName { get; internal set; }
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// <para>Gets the full name of this city. e.g. Taipei, Taiwan</para>
+        /// <para>The country is not included; use <see cref="GetCityNameLong(bool)"/>
+        /// to append it.</para>
         /// </summary>
         /// <value>The full name of this city.</value>
         public string CityNameLong
@@ -76,9 +79,43 @@
                 }
 
                 // CountryName is never part of this text, so two cities sharing a name and state
-                // produce the same long name.
+                // produce the same long name. Callers that need to tell such cities apart can use
+                // GetCityNameLong(true), which appends the country.
                 return CityName;
             }
+        }
+
+        /// <summary>
+        /// <para>Gets the full name of this city, optionally followed by the country name.
+        /// e.g. Seattle, WA, United States</para>
+        /// </summary>
+        /// <param name="includeCountry">If set to <c>true</c>, CountryName is appended when it
+        /// is neither null nor empty and does not merely repeat the last part of the name.</param>
+        /// <returns>The full name of this city; the same text as <see cref="CityNameLong"/>
+        /// when <paramref name="includeCountry"/> is <c>false</c>.</returns>
+        public string GetCityNameLong(bool includeCountry)
+        {
+            string longName = this.CityNameLong;
+
+            if (!includeCountry || string.IsNullOrEmpty(this.CountryName))
+            {
+                return longName;
+            }
+
+            if (string.IsNullOrEmpty(longName))
+            {
+                return CountryName;
+            }
+
+            // City-states often carry the country name again as the city or state name
+            // (e.g. "Singapore"); appending it once more adds nothing.
+            string lastPart = string.IsNullOrEmpty(this.StateName) ? this.CityName : this.StateName;
+            if (IsSameName(lastPart, this.CountryName))
+            {
+                return longName;
+            }
+
+            return longName + ", " + CountryName;
         }
 
         /// <summary>
@@ -153,5 +190,21 @@
         /// </summary>
         /// <value>The name of the country name search eng.</value>
         internal string CountryNameSearchEng { get; set; }
+
+        /// <summary>
+        /// Compares two name parts, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="first">The first name part.</param>
+        /// <param name="second">The second name part.</param>
+        /// <returns><c>true</c> if both parts name the same place; otherwise <c>false</c>.</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
